The keyed list can only be asked for one exact entry. Asking with a single key finds an entry whose other keys are null and ignores entries that have the same first key plus further ones, so code that needs everything filed under "a" has to loop over the list and compare key slots itself.

Make it possible to fetch all entries that share their first one, two or three keys, in list order, and likewise just their values. Such a read must never add an entry, and no match should give an empty result. Existing lookups must keep their results.

The four-key Get walks the list and returns the first entry whose four key slots all match. The three-key form calls it with null as the fourth key, and the one-key form passes null along in the same way. A missing key therefore does not mean "any key here"; it means "this slot must be null".

That is a sensible rule for an exact lookup, but it leaves the keys without any use as a hierarchy. Entries keyed ("a", "b") and ("a", "c") clearly belong together under "a", yet nothing in Get can return them as a set. A caller has to run its own loop over the list and repeat the slot comparison, including the treatment of nulls, which is precisely the knowledge this class should own.

Reading values has a second catch. GetValue with one key goes through GetOrCreate and takes Value from the result, so a probe for a key that is absent leaves a new entry behind. Somebody who tries to assemble the values of a group by guessing second keys would grow the list while reading it. A group read has to start from the entries that exist, and must not touch GetOrCreate at all.

I do not want to loosen Get itself. If Get("a") began to accept ("a", "b"), then GetOrCreate, which asks Get first, could hand back an unrelated entry where today it creates a fresh one. CAliasList builds on this class and overrides the GetOrCreate form that reports whether the entry is new, and CSqlBuilder holds its JoinKeys in such a list, so that shift could reach both. The looser question needs its own name, and I settle on GetGroup for entries and GetGroupValues for their values.

The other tempting route is to treat a null argument as a wildcard. That would need only one method, but it makes it impossible to ask for entries whose second key really is null, and null is a legitimate slot content here because the padding puts it there. I would rather let the number of arguments decide how many slots are compared. An explicit null then stays a key like any other.

So the comparison moves into one private helper, KeysMatch, which takes a count along with the four keys. The first slot is always compared, and the second, third and fourth only when the count reaches them. Get passes 4 and stays exact; the group methods pass 1, 2 or 3. With a single definition of what a matching slot is, the exact and the grouped lookup cannot drift apart.

The present condition tests each slot twice, with Object.Equals and then with ==. The slots are handled as plain objects, so the second test is a reference comparison, and the static Object.Equals already answers true for two identical references and for two nulls. The helper can keep Object.Equals alone without changing which entries match. The slots are still checked from first to last, stopping at the first mismatch.

Take a list holding, in this order, ("a", null, null, null), ("a", "b", null, null) and ("c", "b", null, null). Today Get("a") becomes a search for "a" and three nulls and returns the first entry; the second fails on its second slot. With the helper and a count of 4 the same comparisons happen and the answer is the same. GetGroup("a") compares only the first slot, so it returns the first and second entries and leaves out the one under "c".

On that same list, GetGroup("a", null) compares two slots and returns only the first entry, because "b" does not equal null. GetGroup("b") returns an empty list, since "b" never stands in a first slot: the keys are leading keys, not a search in any position. GetGroupValues("b") is empty too, and the list still has three entries afterwards, whereas GetValue("b") finds nothing to match and adds a fourth.

I return a new List rather than a lazy sequence. A caller that goes through a group may well call GetOrCreate on the same keyed list inside the loop, and adding to a list during its own enumeration probably fails, as it does for the standard collections. A finished list avoids that question. Only the collection is separate, though: the entries in it are the same objects, so setting a Value on one of them is seen through the keyed list as well.

GetGroupValues reads Value from each entry that GetGroup finds, so the order and the number of items agree between the two. An entry whose Value is null contributes a null instead of being dropped, which keeps the results parallel. The cost is one pass over the whole list to collect the group and one over the group to read the values. That is in line with how Get already scans, and I see no reason to bring in an index for it, particularly as the key slots can be assigned after an entry is made.

I stop at three keys on purpose. A four-key group would be compared on every slot, just as Get does, and would differ only in returning duplicates, which GetOrCreate does not produce by itself. The comments need care as well: the remark about padding belongs beside the shorter Get overloads, where a reader meets the difference between exact and grouped lookup, and the description at the top should mention the group reads. The new return types also need System.Collections.Generic to be imported.

Tests should pin the exact lookup first: Get("a") must still skip ("a", "b") when no all-null sibling exists. Then they should cover groups with one, two and three keys, the explicit null in second position, list order, an empty result for an unknown key, and an unchanged number of entries after both group reads. One more case should add an entry while looping over a returned group, and check that the loop ends normally and that the group does not gain the new entry.

@@ -2,11 +2,13 @@
  * Holds keyed entries in a list and finds them by up to four key objects, scanning in list order
  * and returning the first match. Shorter key overloads pad the missing keys with null. GetOrCreate
  * adds a new entry with those keys when nothing matches, and GetValue goes through GetOrCreate, so
- * reading a value can grow the list.
+ * reading a value can grow the list. GetGroup and GetGroupValues return all entries, or their
+ * values, that share the given leading keys, and never add an entry.
  */
 namespace Framework.Project.Data
 {
 using System;
+using System.Collections.Generic;
 using Framework;
 using Framework.Utils;
 	
@@ -21,13 +23,8 @@
 		{
 			foreach (TKey Key in this)
 			{
-				// A key slot matches when Object.Equals holds or both are the same reference.
-				// Because padded slots are null, Get("a") finds an entry keyed ("a", null, null,
-				// null) but not one keyed ("a", "b").
-				if ((((((Object.Equals(Key.Key1, Key1) || Key.Key1 == Key1)
-							&& (Object.Equals(Key.Key2, Key2) || Key.Key2 == Key2))
-							&& (Object.Equals(Key.Key3, Key3) || Key.Key3 == Key3))
-							&& (Object.Equals(Key.Key4, Key4) || Key.Key4 == Key4))))
+				// All four slots take part, so a null argument only matches a null slot.
+				if (KeysMatch(Key, 4, Key1, Key2, Key3, Key4))
 				{
 					return Key;
 				}
@@ -35,6 +32,8 @@
 			return default(TKey);
 		}
 		
+		// The shorter overloads pad the missing keys with null and stay exact: Get("a") finds an
+		// entry keyed ("a", null, null, null) but not one keyed ("a", "b"). GetGroup finds both.
 		public TKey Get(object Key1, object Key2, object Key3)
 		{
 			return this.Get(Key1, Key2, Key3, null);
@@ -48,6 +47,24 @@
 		public TKey Get(object Key)
 		{
 			return this.Get(Key, null);
+		}
+		
+		// Returns every entry whose leading keys equal the arguments, in list order. Only the slots
+		// that are passed are compared, and a null that is passed has to meet a null slot. The
+		// result is a separate list, so entries can be added to this one while looping over it.
+		public List<TKey> GetGroup(object Key1, object Key2, object Key3)
+		{
+			return this.CollectGroup(3, Key1, Key2, Key3);
+		}
+		
+		public List<TKey> GetGroup(object Key1, object Key2)
+		{
+			return this.CollectGroup(2, Key1, Key2, null);
+		}
+		
+		public List<TKey> GetGroup(object Key)
+		{
+			return this.CollectGroup(1, Key, null, null);
 		}
 		
 		public virtual TKey GetOrCreate(object Key1, object Key2, object Key3, object Key4, out bool IsNew)
@@ -111,6 +128,33 @@
 			return this.GetOrCreate(Key).Value;
 		}
 		
+		// Returns the values of the entries that GetGroup finds, in the same order and with nulls
+		// kept. Unlike GetValue this never adds an entry.
+		public List<TValue> GetGroupValues(object Key1, object Key2, object Key3)
+		{
+			return ValuesOf(this.GetGroup(Key1, Key2, Key3));
+		}
+		
+		public List<TValue> GetGroupValues(object Key1, object Key2)
+		{
+			return ValuesOf(this.GetGroup(Key1, Key2));
+		}
+		
+		public List<TValue> GetGroupValues(object Key)
+		{
+			return ValuesOf(this.GetGroup(Key));
+		}
+		
+		private static List<TValue> ValuesOf(List<TKey> Group)
+		{
+			List<TValue> Values = new List<TValue>();
+			foreach (TKey Key in Group)
+			{
+				Values.Add(Key.Value);
+			}
+			return Values;
+		}
+		
 		public TKey GetByValue(TValue Value)
 		{
 			foreach (TKey Key in this)
@@ -126,5 +170,28 @@
 			}
 			return default(TKey);
 		}
+		
+		private List<TKey> CollectGroup(int KeyCount, object Key1, object Key2, object Key3)
+		{
+			List<TKey> Group = new List<TKey>();
+			foreach (TKey Key in this)
+			{
+				if (KeysMatch(Key, KeyCount, Key1, Key2, Key3, null))
+				{
+					Group.Add(Key);
+				}
+			}
+			return Group;
+		}
+		
+		// Compares the first KeyCount slots (1 to 4) and ignores the rest. Object.Equals also
+		// holds for two nulls and for the same reference.
+		private static bool KeysMatch(TKey Key, int KeyCount, object Key1, object Key2, object Key3, object Key4)
+		{
+			return Object.Equals(Key.Key1, Key1)
+						&& (KeyCount < 2 || Object.Equals(Key.Key2, Key2))
+						&& (KeyCount < 3 || Object.Equals(Key.Key3, Key3))
+						&& (KeyCount < 4 || Object.Equals(Key.Key4, Key4));
+		}
 	}
 }
